Once a result card's chart has been hidden through hideShowChart(false), the next updateChart call with data makes it visible again. A card whose chart was switched off therefore shows a chart anyway as soon as fresh monitoring data arrives. A newly built card also shows an empty chart area until it first gets data. The chart should appear only when it was last asked for and it actually has data. A card that has not been asked either way should still show its chart once data arrives.

Two places decide whether the chart on a card is visible, and they apply different rules. hideShowChart shows the chart only when `show` is true and `m_Chart.plotModel.Model` is not null, which keeps an empty chart area from ever appearing. updateChart ignores that rule. When it gets data it calls `createChart` and sets the chart Visible unconditionally. When either builder is null it clears the model and collapses the chart. Nothing remembers what hideShowChart was last asked, so the last call wins whatever it was.

Take a card on which hideShowChart(false) has run, and then updateChart("x", data, events) with both builders present. Today the chart ends up Visible, and the caller's request to hide it is lost. With the fix it stays Collapsed, because the remembered request is false. The request still takes effect later: hideShowChart(true) after that point shows the chart, since the model is now set.

The second gap is the starting state. The constructor collapses the whole card and sets its opacity to zero, but it never touches `m_Chart`, which keeps the default Visible with its 120 height. Its plot model has probably no Model until updateChart runs. If the card is faded in through hideShow(true) before any chart call, it shows a blank 120-high block. The comment in hideShowChart promises that this never happens. After the fix, the constructor applies the same rule, so the chart starts collapsed when there is no model.

My approach is to store the last request in a private field and move the visibility rule into one private helper. Both hideShowChart and updateChart call that helper, and so does the constructor. updateChart then only sets or clears the model and leaves visibility to the helper. I considered patching only updateChart to copy the condition inline. That would keep two copies of one rule, and the constructor would need a third copy.

The default of the remembered request matters. Today a card that nobody calls hideShowChart on shows its chart as soon as updateChart gives it data. Starting the field at true keeps exactly that. A caller that never uses hideShowChart sees no difference except that the chart no longer shows as an empty area before data arrives. Starting at false would silently hide charts on every such card.

Some edge cases follow from this design. updateChart with a null builder still clears the model and collapses the chart whatever the request is, as today. A later hideShowChart(true) still keeps it collapsed. After createChart, visibility is now derived from the model instead of being forced Visible. I expect createChart probably always sets a Model, since hideShowChart already relies on that field. If it ever left the model null, the chart would now stay collapsed instead of showing empty, which matches the rule hideShowChart already uses. The Promo setter, scores and validation text are untouched. The routed DetailsEvent and its registration do not change, so containers that add handlers for it keep working as before.

The comments need to follow. The comment in hideShowChart about never showing an empty area moves with its rule into the helper. The updateChart comment about a later hideShowChart(true) keeping the chart collapsed stays true but should say why. The summary of updateChart should mention that the chart shows only when it was last asked for. The header sentence saying updateChart and hideShowChart decide visibility remains accurate.

A test should pin down three things. First, hideShowChart(false) followed by updateChart with data leaves the chart Collapsed. Second, a fresh card followed by updateChart with data shows the chart. Third, a fresh card before any chart call has a collapsed chart. It should also check that updateChart with null data after hideShowChart(true) collapses the chart, and that hideShowChart(true) after new data shows it.

@@ -45,6 +45,12 @@
         private readonly ResultChart m_Chart = new ResultChart { Height = 120 };
         private readonly Button m_Details = new Button();
 
+        /// <summary>
+        /// Whether hideShowChart last asked for the chart. It starts true, so an item that is never
+        /// asked shows its chart as soon as updateChart gives it data.
+        /// </summary>
+        private bool m_ChartRequested = true;
+
         public ResultItem()
         {
             m_Details.Content = Utils.GetLocalizedString("details", Prefix);
@@ -56,6 +62,9 @@
                 panel.Children.Add(element);
             }
             Content = panel;
+            // Until updateChart gives it data the chart has no model, so it starts collapsed rather
+            // than as an empty area.
+            updateChartVisibility();
             // The card starts hidden at zero opacity, so hideShow(true) fades it in from nothing.
             Visibility = Visibility.Collapsed;
             Opacity = 0;
@@ -86,9 +95,17 @@
 
         public void hideShowChart(bool show)
         {
+            // The request is remembered, so a later updateChart does not show a chart that was
+            // hidden.
+            m_ChartRequested = show;
+            updateChartVisibility();
+        }
+
+        private void updateChartVisibility()
+        {
             // The chart is shown only when asked for and when a model exists, so an empty chart
             // area never appears.
-            m_Chart.Visibility = show && m_Chart.plotModel.Model != null ? Visibility.Visible : Visibility.Collapsed;
+            m_Chart.Visibility = m_ChartRequested && m_Chart.plotModel.Model != null ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -130,20 +147,22 @@
         }
 
         /// <summary>
-        /// Draws the builders' series with the events; without data the chart is cleared.
+        /// Draws the builders' series with the events; without data the chart is cleared. The
+        /// chart is shown only if hideShowChart did not last hide it.
         /// </summary>
         public void updateChart(string title, List<UiDataBuilder> data, UiEventsBuilder events)
         {
-            // Either builder being null clears the model, so a later hideShowChart(true) keeps the
-            // chart collapsed.
+            // Either builder being null clears the model, so the chart stays collapsed until new
+            // data arrives, even after hideShowChart(true).
             if (data == null || events == null)
             {
                 m_Chart.plotModel.Model = null;
-                m_Chart.Visibility = Visibility.Collapsed;
-                return;
-            }
-            m_Chart.plotModel.createChart(title, data, events, false);
-            m_Chart.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                m_Chart.plotModel.createChart(title, data, events, false);
+            }
+            updateChartVisibility();
         }
 
         public void updateScores(TestResults results)
